Let a TransformControl leave out the groups a screen does not need. Today the control always presents position, rotation and scale together, and the only thing UXML can configure is the icon. A screen where objects can be moved but never scaled still has to offer scale fields. UXML should accept ShowPosition, ShowRotation and ShowScale, each true by default, and code should be able to read and change the same settings at runtime. Hiding scale also hides the model and world scale buttons, and the transform reset button goes once no group remains. Existing layouts must look the same.

The control offers exactly one setting from markup. UxmlTraits declares a single string description, iconAddress, and Init reads that one value from the bag, stores it in IconAddress and calls SetImage when it is not empty. Nothing in those lines lets a layout say which parts of the transform it wants, so every instance comes out with position, rotation and scale, whatever the screen is for.

The need is for a layout, or code, to switch a group off. A screen that only places objects has no use for scale fields, and offering them invites a value that the screen does not mean to support. The class already has a vocabulary for this: the TranformGroup enum names Position, Rotation and Scale. I keep its spelling as it stands, since other code in the assembly can refer to it, and use it as the key for what is hidden.

The elements are public fields, so a caller could set the display style on transformScale directly. I don't want to leave it at that. Each caller would have to remember that the scale mode buttons belong to the scale, and would have to decide for itself what happens to the reset button. That knowledge belongs in the control, and markup could not reach it anyway. Three boolean properties, ShowPosition, ShowRotation and ShowScale, give both routes one meaning, and Init simply assigns the attribute values to them.

I considered a single attribute holding a list of groups. It would need parsing and some rule for misspelt names, while three boolean descriptions with a default of true read clearly in markup and lean on what UI Toolkit already provides. The enum is also internal, so a public method taking it as a parameter would not compile. Boolean properties avoid that and leave the enum's accessibility alone.

For state I keep a set of hidden groups rather than reading the display style back. The style can be touched by anyone who holds the public fields, whereas the set records what was asked of this control. It starts empty, which means everything is shown, and a field initialiser runs before the constructor body, so the properties are usable from the start. The set needs System.Collections.Generic, which becomes one more using at the top.

Hiding uses DisplayStyle.None, which takes the element out of the layout so that it leaves no gap, where visibility would keep its space. Showing again does not force DisplayStyle.Flex. It assigns StyleKeyword.Null, which drops the inline override and lets the template's own styles decide again. The conditional has one branch typed as StyleEnum<DisplayStyle>, because the two enums share no common type by themselves; the other branch then converts implicitly.

Take an element declared with ShowScale="false" and no other attribute. Under the present lines Init reads only the icon address, which is the empty string, skips SetImage and finishes, so the scale attribute has no effect at all. Under the new lines position and rotation receive true, which changes nothing, and scale receives false. The set then holds Scale, and transformScale, modelScaleIconButton and worldScaleIconButton all get DisplayStyle.None. The reset button is evaluated with two groups still shown and stays on the template's styling.

Now take all three attributes set to false. After the position and rotation assignments one group is still shown, so transformRollback keeps its place. The scale assignment empties the control of groups, the combined condition becomes false, and the button is hidden as well. If code later sets ShowRotation to true, the rotation fields and the button both come back while the other two groups stay hidden. Because the button is worked out from all three properties on each change, the order of the calls does not matter.

An element without the new attributes must come out as it does now. Each description defaults to true, and HashSet.Remove returns false for a group that is not in the set, so SetGroupShown returns before touching any style. Repeating the same value later is equally harmless. The icon handling in Init runs first and keeps its condition, so an IconAddress behaves as before.

Existing callers also matter. The inspector code takes transformPosition, transformRotation and transformScale from the control and attaches click handlers to the reset and scale mode buttons. Those fields remain assigned and the elements remain in the hierarchy, so that binding works even for a hidden group. The consequence is that a reset probably still restores a hidden group along with the visible ones. I think that is right for something called a transform rollback, and hiding is a matter of presentation, not of freezing a value. The size slider is a separate control with its own reset, so ShowScale leaves it alone, and the property's summary says so.

Two things still have to be checked outside this class. The template may place a caption next to a vector field instead of inside it, in which case the caption would outlive the hidden field and the template would need a small adjustment. The inspector also calls SetActive on the scale mode buttons; that is probably a highlight state, but if it writes the display style it could bring back a hidden button. Neither affects a layout that leaves the new attributes out.

A test should pin down the default first: a fresh control reports true for all three properties, and assigning true leaves the inline display styles as they were. Next, setting ShowScale to false should hide the scale fields and both mode buttons while position, rotation and the reset button stay. Hiding all three should hide the reset button, and restoring any one should bring it back. A text typed into a scale field before hiding should still be there after showing it again. Finally, a UXML element carrying the attributes should end up in the same state as a control configured through the properties.

@@ -4,8 +4,10 @@
  * rotation and scale vector fields and scale-mode buttons by type or name. These are kept in
  * public fields for other code to bind, and the scale fields start at "1". The icon image can be
  * set in code or, when the control is built from UXML, from an IconAddress attribute through the
- * traits.
+ * traits. The position, rotation and scale groups can each be hidden the same two ways, with the
+ * ShowPosition, ShowRotation and ShowScale properties or attributes; all are shown by default.
  */
+using System.Collections.Generic;
 using MelveNex.Core.Data.GUI;
 using MelveNex.Core.GUI.WelveNia;
 using MelveNex.Core.PrimalAppState;
@@ -32,6 +34,34 @@
         /// Set only from the UXML attribute in the traits; it defaults to an empty string.
         /// </summary>
         public string IconAddress { get; private set; } = "";
+
+        /// <summary>
+        /// Whether the position fields are shown. Hidden fields keep their values and callbacks.
+        /// </summary>
+        public bool ShowPosition
+        {
+            get => !hiddenGroups.Contains(TranformGroup.Position);
+            set => SetGroupShown(TranformGroup.Position, value);
+        }
+
+        /// <summary>
+        /// Whether the rotation fields are shown. Hidden fields keep their values and callbacks.
+        /// </summary>
+        public bool ShowRotation
+        {
+            get => !hiddenGroups.Contains(TranformGroup.Rotation);
+            set => SetGroupShown(TranformGroup.Rotation, value);
+        }
+
+        /// <summary>
+        /// Whether the scale fields and the two scale-mode buttons are shown. The size slider is
+        /// separate and is not affected.
+        /// </summary>
+        public bool ShowScale
+        {
+            get => !hiddenGroups.Contains(TranformGroup.Scale);
+            set => SetGroupShown(TranformGroup.Scale, value);
+        }
         
         public ExpansionPanel _expansionPanel;
         public ExpandDown ExpandDown;
@@ -49,6 +79,9 @@
         {
             Position, Rotation, Scale
         }
+
+        // Groups switched off through the Show properties; empty means that all are shown.
+        private readonly HashSet<TranformGroup> hiddenGroups = new();
 
 
         public TransformControl()
@@ -95,6 +128,42 @@
                 Debug.LogWarning(e);
             }
         }
+
+        /// <summary>
+        /// Shows or hides every element of one group. The reset button serves all the groups, so
+        /// it is hidden only when none of them is left.
+        /// </summary>
+        private void SetGroupShown(TranformGroup group, bool shown)
+        {
+            // No style is touched when the group is already in the wanted state.
+            var changed = shown ? hiddenGroups.Remove(group) : hiddenGroups.Add(group);
+            if (!changed) return;
+
+            switch (group)
+            {
+                case TranformGroup.Position:
+                    SetDisplayed(transformPosition, shown);
+                    break;
+                case TranformGroup.Rotation:
+                    SetDisplayed(transformRotation, shown);
+                    break;
+                case TranformGroup.Scale:
+                    SetDisplayed(transformScale, shown);
+                    SetDisplayed(modelScaleIconButton, shown);
+                    SetDisplayed(worldScaleIconButton, shown);
+                    break;
+            }
+
+            SetDisplayed(transformRollback, ShowPosition || ShowRotation || ShowScale);
+        }
+
+        private static void SetDisplayed(VisualElement element, bool displayed)
+        {
+            // Clearing the inline value lets the template's own styles decide again.
+            element.style.display = displayed
+                ? new StyleEnum<DisplayStyle>(StyleKeyword.Null)
+                : DisplayStyle.None;
+        }
         
         [Preserve]
         public new class UxmlFactory : UxmlFactory<TransformControl, UxmlTraits> { }
@@ -104,6 +173,12 @@
         {
             private readonly UxmlStringAttributeDescription iconAddress =
                 new() { name = "IconAddress", defaultValue = "" };
+            private readonly UxmlBoolAttributeDescription showPosition =
+                new() { name = "ShowPosition", defaultValue = true };
+            private readonly UxmlBoolAttributeDescription showRotation =
+                new() { name = "ShowRotation", defaultValue = true };
+            private readonly UxmlBoolAttributeDescription showScale =
+                new() { name = "ShowScale", defaultValue = true };
             
             public override void Init(VisualElement ve, IUxmlAttributes bag, CreationContext cc)
             {
@@ -116,6 +191,11 @@
 
                 if (!string.IsNullOrEmpty(toggle.IconAddress)) 
                     toggle.SetImage(toggle.IconAddress);
+
+                // A missing attribute reads as true, which leaves the group as the template has it.
+                toggle.ShowPosition = showPosition.GetValueFromBag(bag, cc);
+                toggle.ShowRotation = showRotation.GetValueFromBag(bag, cc);
+                toggle.ShowScale = showScale.GetValueFromBag(bag, cc);
             }
         }
     }
